When one data group is merged into another, the result forgets what it is made of. Nobody can ask which group a series came from, or take a merged group back out. The names suffer too. A set abbreviated name keeps describing only the first group, and a group whose own name merely starts with a bracket is mistaken for an already merged one.

A merged group should know its parts, let them be removed again with series and names following, and bracket every part's name consistently. Listeners should also hear when the abbreviated name changes. Explicitly assigned names must still win.

AddInfoDeDataGrup does two things today: it appends the other group's series to mcoSGs, and it rewrites the name as a string. After that, the only trace of the merge is the text of the name. The series sit in one flat list with no mark of where they came from, so a caller holding a merged group can neither attribute a series to its group nor reverse the operation.

The name itself serves as the state. The method looks at the first character of mivnomDataGrup and treats an opening bracket as proof that a merge has already happened. For "A" merged with "B" this works: the result is "[A]-[B]", and a further "C" gives "[A]-[B]-[C]". It fails for a group that is simply called "[kg] Peso". Merging "B" into it gives "[kg] Peso-[B]", where the first part has lost its own wrapping.

The abbreviated name has a different gap. Its getter returns mivnomDataGrupAbreviado when it is set, and the merge never touches that field. A group "Ventas" abbreviated "V" that absorbs "Compras" abbreviated "C" reads "[Ventas]-[Compras]" in full but still "V" in short form, so an axis using the short form would describe only half of the data.

All of these share one cause: the merge is not recorded anywhere except in a string. I therefore want the group to keep a list of its parts, each holding the group that came in, the exact series it contributed, and its two names at that moment. mivnomDataGrup and mivnomDataGrupAbreviado then mean only the group's own names, and the visible names are composed from them on reading.

A smaller alternative is a boolean saying "already merged" to replace the bracket test. That would fix "[kg] Peso", but removing a part would still mean cutting text out of a name, and part names can themselves contain brackets and hyphens. With a list, composing and removing both follow from the same data, and no code has to parse a name.

With parts recorded, "[kg] Peso" merged with "B" gives "[[kg] Peso]-[B]", while "A", "B" and "C" still give "[A]-[B]-[C]". "Ventas" with "Compras" now gives the short name "[V]-[C]". If the receiving group has no abbreviation of its own, the short name remains the full composed name, as it is today. I prefer that to mixing one group's full name with another's abbreviation.

Assigning a name needs care, because today the setter replaces the whole text, merged or not. If "[A]-[B]" is renamed to "X", the getter must return "X", and a later merge with "C" must give "[X]-[C]". I get this by having the setter drop the recorded names of the existing parts while keeping the parts themselves. The abbreviated setter does the same with the recorded abbreviations. A part whose name has been dropped can still be removed, and the assigned name then stays as it is.

Empty names keep their present treatment. A group without a name stays without one after a merge, because composition returns an empty own name untouched. A part with a null or empty name still contributes "[]", so "A" merged with an unnamed group reads "[A]-[]". That is why I store an empty string for such a part and reserve null for names replaced by an assignment. The same rule applies to the abbreviation separately, so a nameless group that does have an abbreviation composes only the short form.

For removal I match the part by reference, taking the latest merge if the same group was merged twice. For each series it contributed I remove the last matching reference from mcoSGs. Merged series are appended at the end, so if the receiving group already held the same series, its own earlier entry survives. A series that somebody has already deleted through the live list returned by coSGs is skipped. If the group was never merged, nothing changes and the call says so by returning false.

The origin question has one ambiguity: a series may belong both to the group itself and to a part. I answer with the first part that contributed it, and with the group itself when no part did, which includes series put in directly through coSGs. A series no longer present yields null. I compare by reference because the question is about that particular object, and an equality defined on the series type could give a misleading answer.

One consequence concerns how merged groups are built elsewhere. GrafContGrup constructs a new GrafContDataGrup from the first group's series, name and preferences, and then merges the others into it. Series from that first group will therefore report the new group as their origin, which is accurate for this object. If the first group's name is already a composed one such as "[A]-[B]", it arrives as plain text and becomes a single part, giving "[[A]-[B]]-[C]" instead of "[A]-[B]-[C]". This matches how a composed name is already nested when it arrives on the other side of a merge.

Notifications need to follow the values. Merging a named group raises PropertyChanged for ivnomDataGrup today but never for ivnomDataGrupAbreviado, even when the latter falls back to the changed name. The name setter has the same omission. I compare the names before and after a merge or removal and raise only for those that differ; the name setter keeps raising its own event unconditionally and adds the abbreviated one when that value has changed. A merge into an unnamed group still raises nothing for the full name.

The recorded parts hold references to the merged groups, so those groups live at least as long as the merged one. That is inherent in being able to name an origin, and the groups are probably kept alive by their owner anyway. Their names, on the other hand, are copied at merge time, so renaming a source group later does not alter the merged name, just as the concatenated string behaves now. A null argument still fails on reading its series, before anything has been stored.

Tests should pin the chain "[A]-[B]-[C]", the bracketed own name, and the short form both with and without an abbreviation on the receiving group. They should also cover renaming between two merges, removing the middle part of three so that "[A]-[C]" remains with the right series, removing a group that was never merged, and a series shared between the receiver and a part. A last case should count the PropertyChanged events for both names during a merge and a rename.

@@ -13,6 +13,8 @@
     /// grafico de lineas con multiples lineas.
     /// Tambien se utiliza para definir los datos que se visualizan (su posicion en los ejes,
     /// de las lineas y de los puntos representativos de esos puntos en las lineas.
+    /// Un grupo puede absorber otros grupos; recuerda cuales son y que series aporto cada uno,
+    /// de modo que la union se puede consultar y deshacer.
     /// </summary>
     public sealed class GrafContDataGrup:IDataGrupDiscreto, IGrafContDataGrupPref
     {
@@ -22,6 +24,23 @@
         private string           mivnomDataGrup;
         private string           mivnomDataGrupAbreviado;
 
+        // Groups merged into this one, in merge order. mivnomDataGrup and mivnomDataGrupAbreviado
+        // only hold the group's own names; the visible names are composed from them and this list.
+        private List<ParteUnida> mcoPartes = new List<ParteUnida>();
+
+        /// <summary>
+        /// Lo que aporto a este grupo una llamada a AddInfoDeDataGrup.
+        /// </summary>
+        private sealed class ParteUnida
+        {
+            public GrafContDataGrup ioDataGrup;
+            public UniV.SG[]        aoSGs;
+            // Names at the time of the merge. Null means that a name assigned later to the whole
+            // group has replaced them, so the part no longer shows in the composed name.
+            public string           ivnom;
+            public string           ivnomAbreviado;
+        }
+
         private Dictionary<string, Double> mcvvals = new Dictionary<string, double>();
         private Dictionary<string, Object> mcos    = new Dictionary<string, Object>();
 
@@ -29,6 +48,7 @@
         /// Constructor de la clase.
         /// Se le indica en vaoSGs las series de datos, el nombre del grupo
         /// y las preferencias de representación del grupo de datos.
+        /// El nombre se toma como un unico nombre propio, aunque contenga corchetes.
         /// </summary>
         public GrafContDataGrup(UniV.SG[] vaoSGs,
                                 String    vivnomDataGrup,
@@ -75,18 +95,73 @@
                 }
             }
         }
+        /// <summary>
+        /// Grupos unidos a este, en el orden en que se unieron. Vacio si no hay ninguno.
+        /// </summary>
+        public   GrafContDataGrup[] aoDataGrupsUnidos
+        {
+            get { return mcoPartes.ConvertAll(lioParte => lioParte.ioDataGrup).ToArray(); }
+        }
+
+        /// <summary>
+        /// Devuelve el grupo que aporto la serie: el primer grupo unido que la contenia, este
+        /// mismo grupo si es una serie propia, o null si la serie no esta en el grupo.
+        /// </summary>
+        public   GrafContDataGrup DataGrupDeOrigen(UniV.SG vioSG)
+        {
+            if (!mcoSGs.Exists(lioSG => Object.ReferenceEquals(lioSG, vioSG))) return null;
+            ParteUnida lioOrigen = mcoPartes.Find(
+                lioParte => Array.Exists(lioParte.aoSGs, lioSG => Object.ReferenceEquals(lioSG, vioSG)));
+            return lioOrigen == null ? this : lioOrigen.ioDataGrup;
+        }
+
         public   List<UniV.SG> coSGs
         {
             get
             {
 
                 // This returns the live list, so changes made through it alter the group; aoSGs
-                // returns a copy.
+                // returns a copy. A series added here counts as the group's own unless a merged
+                // group contributed it too.
                 return mcoSGs;
             }
         }
-        public   string ivnomDataGrup { get { return mivnomDataGrup; } set { mivnomDataGrup = value;OnPropertyChanged("ivnomDataGrup"); } }
-        public  string ivnomDataGrupAbreviado { get { if (String.IsNullOrEmpty(mivnomDataGrupAbreviado))return mivnomDataGrup;else return mivnomDataGrupAbreviado; } set { mivnomDataGrupAbreviado = value;OnPropertyChanged("ivnomDataGrupAbreviado"); } }
+        /// <summary>
+        /// Nombre del grupo, compuesto con los de los grupos unidos.
+        /// Al asignarlo se sustituye el nombre completo, incluidas las partes ya unidas.
+        /// </summary>
+        public   string ivnomDataGrup
+        {
+            get { return ComponerNombre(mivnomDataGrup, false); }
+            set
+            {
+                string vivnomAbreviadoAntes = ivnomDataGrupAbreviado;
+                mivnomDataGrup = value;
+                foreach (ParteUnida lioParte in mcoPartes) lioParte.ivnom = null;
+                OnPropertyChanged("ivnomDataGrup");
+                // Without an abbreviation of its own the group shows the full name in its place.
+                if (ivnomDataGrupAbreviado != vivnomAbreviadoAntes) OnPropertyChanged("ivnomDataGrupAbreviado");
+            }
+        }
+
+        /// <summary>
+        /// Nombre abreviado, compuesto igual que el nombre. Si el grupo no tiene abreviatura
+        /// propia se devuelve el nombre completo.
+        /// </summary>
+        public  string ivnomDataGrupAbreviado
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(mivnomDataGrupAbreviado)) return ivnomDataGrup;
+                return ComponerNombre(mivnomDataGrupAbreviado, true);
+            }
+            set
+            {
+                mivnomDataGrupAbreviado = value;
+                foreach (ParteUnida lioParte in mcoPartes) lioParte.ivnomAbreviado = null;
+                OnPropertyChanged("ivnomDataGrupAbreviado");
+            }
+        }
 
         public bool ivblnActivo
         {
@@ -139,35 +214,78 @@
 
         /// <summary>
         /// Funcion que añade la información de gráfico a la informacion actual.
-        /// </summary>
-        /// <param name="vio"></param>
+        /// El grupo añadido queda registrado y se puede retirar con QuitarInfoDeDataGrup.
+        /// </summary>
+        /// <param name="vio">Grupo cuyas series y nombres se añaden.</param>
         public void AddInfoDeDataGrup(GrafContDataGrup vio)
         {
             {
-                mcoSGs.AddRange(vio.aoSGs);
-                // Series are always appended, but the name is only changed when the current name
-                // is not empty. The change goes through the property setter, so PropertyChanged is
-                // raised.
-                if (!String.IsNullOrEmpty(mivnomDataGrup))
-                {
-                    // A leading '[' marks a name that has already been merged. Example: "A" merged
-                    // with "B" gives "[A]-[B]", and merging "C" after that gives "[A]-[B]-[C]".
-                    if(mivnomDataGrup[0]=='[')
-                    {
-                        ivnomDataGrup = mivnomDataGrup + "-["+vio.ivnomDataGrup+"]";
-                    }
-                    else
-                    {
-                        ivnomDataGrup = "[" + mivnomDataGrup + "]-[" + vio.ivnomDataGrup + "]";
-                    }
-                }
-            }
+                string vivnomAntes = ivnomDataGrup;
+                string vivnomAbreviadoAntes = ivnomDataGrupAbreviado;
+
+                // The names are copied, so renaming vio later does not alter this group. An
+                // unnamed group is stored as an empty name because null has its own meaning.
+                ParteUnida lioParte = new ParteUnida();
+                lioParte.ioDataGrup = vio;
+                lioParte.aoSGs = vio.aoSGs;
+                lioParte.ivnom = vio.ivnomDataGrup ?? String.Empty;
+                lioParte.ivnomAbreviado = vio.ivnomDataGrupAbreviado ?? String.Empty;
+
+                mcoSGs.AddRange(lioParte.aoSGs);
+                mcoPartes.Add(lioParte);
+                AvisarCambioNombres(vivnomAntes, vivnomAbreviadoAntes);
+            }
+        }
+
+        /// <summary>
+        /// Deshace la ultima union del grupo indicado: retira las series que aporto y su nombre.
+        /// </summary>
+        /// <param name="vio">Grupo unido antes con AddInfoDeDataGrup.</param>
+        /// <returns>false si el grupo no estaba unido; en ese caso no cambia nada.</returns>
+        public bool QuitarInfoDeDataGrup(GrafContDataGrup vio)
+        {
+            int vnumParte = mcoPartes.FindLastIndex(lio => Object.ReferenceEquals(lio.ioDataGrup, vio));
+            if (vnumParte < 0) return false;
+
+            string vivnomAntes = ivnomDataGrup;
+            string vivnomAbreviadoAntes = ivnomDataGrupAbreviado;
+            foreach (UniV.SG loSG in mcoPartes[vnumParte].aoSGs)
+            {
+                // Merged series are appended, so searching from the end spares an own entry of
+                // the same series. It may also be gone already, removed through coSGs.
+                int vnumSG = mcoSGs.FindLastIndex(lioSG => Object.ReferenceEquals(lioSG, loSG));
+                if (vnumSG >= 0) mcoSGs.RemoveAt(vnumSG);
+            }
+            mcoPartes.RemoveAt(vnumParte);
+            AvisarCambioNombres(vivnomAntes, vivnomAbreviadoAntes);
+            return true;
         }
 
         internal GrafContDataGrupPref ioGrafContDataGrupPref { get { return mioGrafContDataGrupPref; } }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Example: "A" merged with "B" and then "C" gives "[A]-[B]-[C]". An empty own name stays
+        // empty, and without named parts the own name is returned without brackets.
+        private string ComponerNombre(string vivnomPropio, bool vblnAbreviado)
+        {
+            if (String.IsNullOrEmpty(vivnomPropio)) return vivnomPropio;
+            string toRet = String.Empty;
+            foreach (ParteUnida lioParte in mcoPartes)
+            {
+                string vivnomParte = vblnAbreviado ? lioParte.ivnomAbreviado : lioParte.ivnom;
+                if (vivnomParte != null) toRet += "-[" + vivnomParte + "]";
+            }
+            return toRet.Length == 0 ? vivnomPropio : "[" + vivnomPropio + "]" + toRet;
+        }
+
+        // Raises PropertyChanged only for the names that differ from the ones given.
+        private void AvisarCambioNombres(string vivnomAntes, string vivnomAbreviadoAntes)
+        {
+            if (ivnomDataGrup != vivnomAntes) OnPropertyChanged("ivnomDataGrup");
+            if (ivnomDataGrupAbreviado != vivnomAbreviadoAntes) OnPropertyChanged("ivnomDataGrupAbreviado");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
